The staff list on the Manage Staff Shift screen always appears in whatever order the repository returns, and the user has no way to change that. At a larger outlet this makes it slow to find a person or compare staff. Clicking a column header should sort by that column, clicking it again should reverse the order, and a third click should bring back the repository order. The chosen order must survive a refresh and the reload after a shift dialog. Until a header is clicked, the list should look as it does now.

The Models setter clears lst.ItemsSource, binds the list it is given, and refreshes the default view. Its comment says that items stay in repository order, unlike the other payroll lists, which sort before binding. Nothing in the setter or the constructor offers another order: the constructor only calls InitializeComponent. So the user reads the rows in whatever sequence the repository happens to produce, and must scan them all to find one person.

The simplest remedy would be to sort the list before binding, as the comment says the sibling lists do. I decide against it, because it replaces one fixed order with another and changes what everyone sees on opening the screen. Letting the user choose the column keeps today's order as the starting point and answers more questions than a single hard-coded key could. It also spares me from picking a PayrollStaff property as the right key, since each column already says what it shows.

The sort belongs on the collection view rather than on the List itself. The setter already obtains that view through CollectionViewSource, and a SortDescription takes a property path plus a direction, which is what a column binding can supply. The bound list is never reordered, so removing the sort descriptions is enough to return to repository order. I wrap the change in DeferRefresh so that clearing the old description and adding the new one cause one refresh instead of two.

Keeping the order across reloads is the part that is easy to miss. The file's opening comment says Init runs again after a successful dialog and on Refresh, and that path ends in the Models setter. A freshly returned list gets its own default view with no sort descriptions, so a sort placed only on the old view would vanish at the first reload. I therefore hold the path and direction in two fields on the control, and let the setter and the header click share one method that puts them on the current view. That method always clears the descriptions first, which itself triggers the refresh that the setter asks for explicitly today.

For the click I attach one handler to lst for the header's Click event, in the constructor after InitializeComponent. Click is a bubbling event shared by all buttons, so a button inside a row would reach the same handler; checking that OriginalSource is a GridViewColumnHeader filters those out. The sort path comes from the column's DisplayMemberBinding. This assumes lst is a ListView with a GridView, which is probably so but has to be checked against the markup. With another kind of list the handler would simply never find a header to act on.

Take a column whose values arrive as 30, 10, 20. At present a click on its header leaves 30, 10, 20 on screen. With the new handler the first click gives 10, 20, 30, the second gives 30, 20, 10, and the third sets the path back to null and shows 30, 10, 20 again. If the user refreshes after the second click and the same rows come back, the list still reads 30, 20, 10. Clicking a different header at any stage starts that column at ascending.

Some columns cannot be sorted this way. The blank filler header at the right edge has no Column, a column built from a cell template has no DisplayMemberBinding, and a MultiBinding is not a Binding; each yields no path, so the click is ignored and the current order stays. A column with a converter sorts on the underlying value, not on the displayed text. If the values are of a type that cannot be compared, the view throws while sorting. I catch that, drop the path, restore repository order and show the message through App.Alert, as the two dialog click handlers here already do. Dropping the path matters, because otherwise the next reload would probably fail on the same column.

The comment in the setter stays true about binding but needs a sentence about the chosen column, and the opening comment should mention header sorting. The class name and the parameterless constructor do not change, so the Payroll role entry that refers to this screen by its name is unaffected.

A test should pin down the cycle of ascending, descending and repository order, the restart when another header is clicked, and above all that assigning a new list to Models keeps the active sort. It should also check that a click from a button inside a row, or on a column without a plain binding, changes nothing, and that a list nobody has sorted appears exactly in the order it was given.

@@ -3,10 +3,12 @@
  * member. Data loads on the Loaded event rather than in the constructor. Init runs again after the
  * update or view dialog reports success, and again on Refresh. The update dialog receives the
  * shared repository and the staff record, while the view dialog receives only that staff member's
- * StaffShifts.
+ * StaffShifts. Clicking a column header sorts the list by that column, and the chosen order is
+ * kept when Init runs again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ValbeVan.Entities;
 using ValbeVan.Repository;
 using System.Windows.Controls;
@@ -20,10 +22,14 @@
     public partial class ManageStaffShift : UserControl
     {
         private readonly Repository.Payrolls _rep = new Repository.Payrolls();
+        // Null while the list is shown in repository order.
+        private string _sortPath;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public ManageStaffShift()
         {
             InitializeComponent();
+            lst.AddHandler(GridViewColumnHeader.ClickEvent, new System.Windows.RoutedEventHandler(lst_HeaderClick));
         }
 
         protected List<PayrollStaff> Models
@@ -31,9 +37,23 @@
             set {
                 lst.ItemsSource = null;
                 // Items are bound in repository order, unlike the other payroll lists, which sort
-                // before binding.
+                // before binding. A column chosen by the user is then applied to the view.
                 lst.ItemsSource = value;
-                CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// A newly bound list has its own view, so the chosen sort is put on it after every load.
+        /// </summary>
+        private void ApplySort()
+        {
+            var view = CollectionViewSource.GetDefaultView(lst.ItemsSource);
+            using (view.DeferRefresh()) {
+                view.SortDescriptions.Clear();
+                if (_sortPath != null) {
+                    view.SortDescriptions.Add(new SortDescription(_sortPath, _sortDirection));
+                }
             }
         }
 
@@ -75,6 +95,36 @@
         private void lmRefresh_Click(object sender, System.Windows.RoutedEventArgs e) => Init();
 
         /// <summary>
+        /// Clicks on the same header go from ascending to descending and then back to repository
+        /// order. Another header starts again at ascending.
+        /// </summary>
+        private void lst_HeaderClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Buttons inside rows raise the same event, so only column headers count.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            var binding = header?.Column?.DisplayMemberBinding as Binding;
+            var path = binding?.Path?.Path;
+            if (lst.ItemsSource == null || string.IsNullOrEmpty(path)) return;
+
+            try {
+                if (path != _sortPath) {
+                    _sortPath = path;
+                    _sortDirection = ListSortDirection.Ascending;
+                } else if (_sortDirection == ListSortDirection.Ascending) {
+                    _sortDirection = ListSortDirection.Descending;
+                } else {
+                    _sortPath = null;
+                }
+                ApplySort();
+            } catch (Exception ex) {
+                // Values that cannot be compared make the view throw; go back to repository order.
+                _sortPath = null;
+                ApplySort();
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Subtracts a fixed 108 pixels, so an ActualHeight of 600 gives a list 492 pixels high.
         /// </summary>
         private void this_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) => lst.Height = ActualHeight-108;
